The tests that start real programs each clean them up differently. The tray-host test kills the bus daemon and the watcher in a hand-written try/finally. The dev-server test only disposes its python3 server, and disposing does not end it. The runtime test never ends its openclaw and hermes stubs at all. So when an assertion or wait fails partway, those programs keep running and keep their ports. I want one shared way of starting such a program that also ends it, and its children, when the test finishes, whether the test passes or fails.

Three of the tests in this class start real processes, and each one handles their lifetime in its own way. The tray-host test declares `bus` with `using var` and also calls `bus.Kill()` in a `finally`. It keeps `watcher` in a nullable local so the `finally` can call `watcher?.Kill()`. The dev-server test declares `using var server = Process.Start("python3", ...)` and does nothing more. The runtime test stores the results of `StartRuntime` in plain `var` locals. It has no `using` and no kill, so it relies on `OpenClawProcessManager.StopAsync` and `HermesRuntimeSupervisor.StopAsync` to end them.

Only the tray-host test actually ends its processes on every path. Disposing a `Process` only releases the handle the runtime holds; it does not end the program. Take the dev-server test: suppose the server is slow to bind and `Temp.WaitUntil(() => Listening(port))` times out, or suppose `KillSpaProxyDevServer` has a bug and the `WaitForExit(5000)` assertion fails. In both cases `server` is disposed and the python3 http.server keeps running on that port after the test run. The runtime test is worse. If the `WaitUntil` on both ports fails, or `OpenClawProcessManager.StopAsync` throws, neither stub is ever touched again. Both keep listening on their free ports long after xunit has moved on.

The cause is that the file has no shared idea of "a process this test owns". Each test writes its own cleanup from scratch, so the code is repeated where it exists and silently missing where it does not. The try/finally block in the tray-host test runs seventeen lines, plus a nullable `Process? watcher = null` declaration. All of that exists only because `Process` cannot be told to end itself on dispose.

I want a small private type in the test class that wraps a started `Process`. Its `Dispose` kills the process, with its whole tree, if it is still running, and then disposes the handle. Two factory methods go with it. One takes a file name and the arguments. The other takes a `ProcessStartInfo`, for the watcher, which needs `RedirectStandardOutput`. Each test then declares its processes with `using var`. Cleanup follows the normal C# scope rules, which also means reverse declaration order. No test needs its own try/finally for processes any more.

A shared base class or an xunit fixture could track every process the class starts and kill them all at the end. But that moves the lifetime away from the test that owns the process. It would also keep the dev-server python3 alive until the whole class finishes, not just the test. The tests already use a disposable pattern for their temporary PATH through `Temp.PrependPath`. A disposable wrapper per process fits that style and keeps each test self-contained. I also keep the helper private to this file. The `Temp` helpers live elsewhere and other test classes may rely on them, and only this class starts long-running programs this way.

The kill uses `Kill(entireProcessTree: true)`. The stub CLIs are started through PATH and are probably scripts, and a script may start a child that actually holds the port. Killing just the script could then leave that child behind. For dbus-daemon with `--nofork` and the python processes the tree is a single process, so nothing changes for them. Before killing, `Dispose` checks `HasExited`. In the normal passing path the runtime stubs and the http.server have already been stopped by the code under test, and their `WaitForExit` calls have returned. There is a race between that check and the kill, and `HasExited` can throw if no process is attached. So the check and the kill sit in a `try` that catches `InvalidOperationException`. The handle is disposed afterwards in every case.

The factory that takes a `ProcessStartInfo` turns a null from `Process.Start` into an `InvalidOperationException` that names the file. Today the tray-host test uses the null-forgiving `!` on both starts. If one of them came back null, the first use would throw a `NullReferenceException` far from the cause. With the new factory the failure names the program that did not start. The file-name factory builds a `ProcessStartInfo` from the name and an argument list. That is the same constructor the watcher start already uses, so the argument quoting matches the present `Process.Start(string, IEnumerable<string>)` calls.

In the runtime test, `openClaw` and `hermes` become `using var` declarations of the wrapper. The assertions reach the process through its `Process` property: `openClaw.Process.WaitForExit(5000)`, `hermes.Process.WaitForExit(5000)`, and the pid in the expected line becomes `hermes.Process.Id`. For a runtime whose pid is 4242, the expected list is still exactly "hermes gateway stopped (pid 4242)". It still holds one element, and the supervisor's output is compared in the same way. The `using var path` for the stubs is declared first, so it is disposed last, after the runtimes are killed. PATH therefore still points at the stubs for as long as anything started from them could be alive. `StartRuntime` now returns the wrapper and keeps its `out int port` and its comment about the stub.

In the dev-server test, `server` becomes the wrapper, started with the same five arguments. The assertion becomes `server.Process.WaitForExit(5000)`. The log assertion still expects the single line "Stopped 1 process(es) listening on port" followed by the port. On a passing run the wrapper finds the server already exited and does nothing more. On a failing run it now kills the server, which the present lines never do.

The tray-host test changes shape the most. `bus` is started through the file-name factory and declared with `using var`. The private bus address and the environment variable are set as before. The first probe assertion now sits directly in the method body. The watcher is started through the `ProcessStartInfo` factory with `RedirectStandardOutput = true` and declared with `using var` at the point it starts. Its first output line is read from `watcher.Process.StandardOutput`. Because `using` disposes in reverse order, the watcher is killed before the bus. That is the same order as the present `finally`, so the python client never outlives the daemon it is connected to. If the first `Assert.False` throws, the watcher has not been declared yet and only the bus is killed, just as `watcher?.Kill()` does nothing today.

Some things stay as they are. The dashboard test does not start processes itself; `ControlAppLauncher` starts them, and its scripts exit at once. The health-monitor test uses a `TcpListener`, not a process, and its try/finally around `hermes.Stop()` is not about process lifetime. I leave both tests untouched. No assertion is removed or loosened. Every check keeps its expected value and its timeout: 5000 ms for each `WaitForExit` and the same `Temp.WaitUntil` conditions.

Nothing outside this class sees the change. The new type and factories are private, the test names are unchanged, and the stubs receive the same command line. The only behavioural difference is the one the task asks for. After any of these tests, whether it passes or fails, none of the programs it started is still running. A failure in one test therefore can no longer leave a port bound or a bus daemon running that a later test or a later run trips over.

@@ -62,19 +62,20 @@
         // Putting the stubs first on PATH makes "openclaw" and "hermes" resolve to them, both here
         // and inside the code under test.
         using var path = Temp.PrependPath(Temp.StubsBin);
-        var openClaw = StartRuntime("openclaw", out var openClawPort);
-        var hermes = StartRuntime("hermes", out var hermesPort);
+        // Both runtimes are ended when the test ends, even if a wait or an assertion below fails.
+        using var openClaw = StartRuntime("openclaw", out var openClawPort);
+        using var hermes = StartRuntime("hermes", out var hermesPort);
         await Temp.WaitUntil(() => Listening(openClawPort) && Listening(hermesPort));
 
         await OpenClawProcessManager.StopAsync(OpenClawInstallMode.Unknown);
         var lines = new List<string>();
         await new HermesRuntimeSupervisor().StopAsync(lines.Add);
 
-        Assert.True(openClaw.WaitForExit(5000));
-        Assert.True(hermes.WaitForExit(5000));
+        Assert.True(openClaw.Process.WaitForExit(5000));
+        Assert.True(hermes.Process.WaitForExit(5000));
         // The Hermes supervisor reports exactly one line, naming the pid of the runtime it
         // stopped.
-        Assert.Equal([$"hermes gateway stopped (pid {hermes.Id})"], lines);
+        Assert.Equal([$"hermes gateway stopped (pid {hermes.Process.Id})"], lines);
 
         var failing = Temp.Directory();
         Temp.Script(failing, "openclaw", "echo 'no gateway service installed'; exit 3");
@@ -89,13 +90,14 @@
     public async Task Dev_mode_exit_stops_the_process_listening_on_the_dev_server_port()
     {
         var port = CoreServices.FreePort();
-        using var server = Process.Start("python3", ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1"]);
+        // Disposing the wrapper ends the server if KillSpaProxyDevServer did not.
+        using var server = Start("python3", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1");
         await Temp.WaitUntil(() => Listening(port));
 
         var log = new List<string>();
         ServiceProcessKiller.KillSpaProxyDevServer(port, log.Add);
 
-        Assert.True(server.WaitForExit(5000));
+        Assert.True(server.Process.WaitForExit(5000));
         // Exactly one process listened on the port, so the log counts one.
         Assert.Equal([$"Stopped 1 process(es) listening on port {port}"], log);
     }
@@ -104,28 +106,20 @@
     public async Task The_tray_icon_is_shown_only_when_a_status_notifier_watcher_owns_its_name()
     {
         var address = Path.Combine(Temp.Directory(), "bus");
-        using var bus = Process.Start("dbus-daemon", ["--session", "--nofork", $"--address=unix:path={address}"])!;
+        using var bus = Start("dbus-daemon", "--session", "--nofork", $"--address=unix:path={address}");
         // This points the probe's session bus address at the private bus started above.
         Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", $"unix:path={address}");
         await Temp.WaitUntil(() => File.Exists(address));
-        Process? watcher = null;
-        try
-        {
-            Assert.False(new DBusTrayCapabilityProbe().IsTrayHostAvailable());
-
-            watcher = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                ["-c", "import dbus, time; dbus.SessionBus().request_name('org.kde.StatusNotifierWatcher'); print('owned', flush=True); time.sleep(60)"])
-                { RedirectStandardOutput = true })!;
-            // The script prints "owned" only after request_name returns, so the name is owned
-            // before the probe runs.
-            Assert.Equal("owned", await watcher.StandardOutput.ReadLineAsync());
-            Assert.True(new DBusTrayCapabilityProbe().IsTrayHostAvailable());
-        }
-        finally
-        {
-            watcher?.Kill();
-            bus.Kill();
-        }
+        Assert.False(new DBusTrayCapabilityProbe().IsTrayHostAvailable());
+
+        // Declared after the bus, so it is ended before the bus when the test ends.
+        using var watcher = Start(new ProcessStartInfo("/usr/bin/python3",
+            ["-c", "import dbus, time; dbus.SessionBus().request_name('org.kde.StatusNotifierWatcher'); print('owned', flush=True); time.sleep(60)"])
+            { RedirectStandardOutput = true });
+        // The script prints "owned" only after request_name returns, so the name is owned
+        // before the probe runs.
+        Assert.Equal("owned", await watcher.Process.StandardOutput.ReadLineAsync());
+        Assert.True(new DBusTrayCapabilityProbe().IsTrayHostAvailable());
     }
 
     [Fact]
@@ -158,13 +152,19 @@
         }
     }
 
-    private static Process StartRuntime(string tool, out int port)
+    private static OwnedProcess StartRuntime(string tool, out int port)
     {
         port = CoreServices.FreePort();
         // With the stubs on PATH, this runs the stub CLI as a runtime listening on the chosen free
         // port.
-        return Process.Start(tool, ["gateway", "run", "--port", port.ToString()]);
-    }
+        return Start(tool, "gateway", "run", "--port", port.ToString());
+    }
+
+    private static OwnedProcess Start(string fileName, params string[] arguments) =>
+        Start(new ProcessStartInfo(fileName, arguments));
+
+    private static OwnedProcess Start(ProcessStartInfo startInfo) =>
+        new(Process.Start(startInfo) ?? throw new InvalidOperationException($"{startInfo.FileName} did not start"));
 
     private static bool Listening(int port)
     {
@@ -179,4 +179,29 @@
             return false;
         }
     }
+
+    /// <summary>A process a test started; disposing it ends the process and its children if they still run.</summary>
+    private sealed class OwnedProcess : IDisposable
+    {
+        public OwnedProcess(Process process) => Process = process;
+
+        public Process Process { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A passing test has usually seen the process exit already; only a live one is killed.
+                if (!Process.HasExited)
+                {
+                    Process.Kill(entireProcessTree: true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            Process.Dispose();
+        }
+    }
 }
